The services editor gives no clue when something goes wrong behind it. If no office matches the current company, the page just shows no services. If the unit preset for new services comes back as 0, saving is refused without explanation. A failed save, delete or reload carries no record of which service or company was involved. We want the editor to leave a diagnostic trail covering startup data, new services, saves, deletes and reloads, with enough identifiers to investigate afterwards. What users see and the exceptions callers receive must stay as they are.

The view model talks to the provider for everything: offices, lookup lists, the unit preset, and the read, save and delete of services. None of the lines around those calls records anything. When the page behaves oddly, the only evidence is what the user remembers seeing, and several different causes look alike on screen. I want a trail that separates those causes without altering what the page does.

The first blind spot is the office selection. StudioCorrente takes the result of FirstOrDefault, which is null when no office Id equals the one obtained for the current company. The comment there says as much and nothing else happens. Take three offices with Ids 1, 2 and 3 and a lookup that gives 7: today StudioCorrente becomes null in silence. With the new lines there is a warning carrying the company Id and the count of 3, so an empty page can be told apart from a company that simply has no services.

The branch just before it handles a missing office list with a message box. It treats a null list and an empty one alike, yet they end differently: with an empty list the selection yields null, while with a null list FirstOrDefault throws. I write the warning before the message box opens, and it says whether the list is null or empty. An empty list then produces two warnings, the second reporting zero offices read. I accept that, since both statements are true and each stands alone.

The selection calls RicercaAziendaProvider.GetIdStudio inside the lambda, and it is tempting to pull that Id out into a local so it can be traced as well. I leave it where it is. With an empty list the lambda never runs, so hoisting the call would add a lookup that does not take place today and that might fail in its own way. The company Id and the number of offices are enough to repeat the lookup by hand.

The lookup lists come next. An empty or null list of units or VAT codes leaves the editor with nothing to choose from, and the save condition just above AggiornaServizio requires a non-zero IdUnitaMisura and a non-empty CodiceIva. The value from GetPz matters for the same reason: it becomes IdUnitaMisura on every new service. If it is 0, the user has to pick a unit or the save stays unavailable. Each list therefore reports its size, or a warning when there is nothing in it, and a zero preset gets its own warning.

NuovoServizio reads StudioCorrente.IdAzienda without checking that an office exists, so with no current office it throws a NullReferenceException after having already replaced ServizioCorrente. Whether the button should be available at all in that state is a separate question about behaviour. Here I only write an error line first, naming the missing office and the current company, and then let the method go on exactly as before. The exception, and the state it leaves behind, stay the same.

For a normal new service the trail shows what was preset. With an office whose IdAzienda is 12 and a preset unit of 3, today nothing is recorded. Under the new lines the message describes the service as Id=0, IdAziende=12, an empty type, an empty VAT code and IdUnitaMisura=3, assuming a fresh article starts with Id 0 and no texts. If that service is later saved, the save message still shows Id=0, which marks it as an insertion rather than a change to an existing row.

Saving is where the distinction matters most. AggiornaServizio calls the provider and then CaricaServizi, so an exception coming out of it can mean that the service was not written, or that it was written and the list could not be read back. Those need opposite responses: repeating the save after the second case may create a duplicate. I wrap only the provider call, report success right after it, and leave the reload to report for itself. A success line followed by a read error then tells the whole story.

The description of the service is taken before the provider is called. The provider receives the same object and could well assign the Id on it, and I want the message to show what was submitted. The description also has to cope with a null ServizioCorrente, because a diagnostic line must not fail ahead of the call it is meant to explain. For deletion the null case still throws when Id is read, now inside the guarded block, so it is recorded and then passed on.

Every catch ends with a bare throw. That keeps the exception type and lets whatever handles it above react as it does now. I do not turn failures into message boxes, because this view model has no basis for deciding that the operation can be abandoned quietly. Catching Exception broadly is acceptable here only because nothing is swallowed. The traced text includes the exception in full, since the stack is usually what identifies the provider query involved.

CaricaServizi gets the same treatment. The error message names the office and its company, or says that there is no current office, which covers a call made while StudioCorrente is null. On success it reports how many services were read. A null collection gets a warning of its own instead of a count, as reading Count on it would introduce a new failure. Clearing ServizioCorrente and swModifica still happens only after a successful read, so a failed reload leaves the edit open as it does today.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, it respects whatever listeners the host application configures, and it has separate levels for information, warnings and errors. A logger in the shared library would be a reasonable alternative if there is one, but I do not want to assume it. The Trace calls depend on the TRACE constant, which projects normally define in both configurations; that still has to be checked for this one.

I keep the messages in Italian, like the existing message box text, and give each the same ServiziParcellazione prefix so they can be filtered. They carry identifiers and codes but not the service description, which is free text and adds little to an investigation. Nothing changes for the rest of the program: the page still builds the model from a provider, and the user control still sets ServizioCorrente and swModifica from the list selection. No public member is altered, and the helpers are private.

A test would attach a listener and use a provider that can be made to fail. The cases worth pinning down are a save that throws, which must give one error line and the same exception with no reload attempted, and a save that succeeds followed by a failing read, which must give the success line, then the read error, with the edit still open. A third is no matching office: construction completes, StudioCorrente is null and the warning carries the company Id.

@@ -13,7 +13,9 @@
 using Libreria.Model;
 using ServiziParcellazione.DataAccess;
 using ServiziParcellazione.Model;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -75,6 +77,8 @@
             // FirstOrDefault below yields null, so no services are loaded.
             if (Studi == null || Studi.Count == 0)
             {
+                Trace.TraceWarning("ServiziParcellazione: nessuno studio disponibile per l'azienda {0} (elenco {1})",
+                    InfoGlobali.IdAziendaCorrente, Studi == null ? "nullo" : "vuoto");
                 System.Windows.MessageBox.Show("Nessun azienda collegata agli studi");
                 InfoGlobali.ChiudiPagina("ServiziParcellazione");
             }
@@ -83,6 +87,11 @@
             // current company. If none matches, StudioCorrente stays null.
             StudioCorrente = Studi.FirstOrDefault(x => x.Id == 
                         RicercaAziendaProvider.GetIdStudio(InfoGlobali.IdAziendaCorrente));
+            // On screen a missing office looks like a company without services. The trace tells
+            // the two apart.
+            if (StudioCorrente == null)
+                Trace.TraceWarning("ServiziParcellazione: nessuno studio corrisponde all'azienda {0} (studi letti: {1}), servizi non caricati",
+                    InfoGlobali.IdAziendaCorrente, Studi.Count);
 
             // These are the fixed service types. Their one-letter codes are the values stored in
             // TipoServizioParcellazione.
@@ -92,11 +101,16 @@
             TipiServizi.Add(new Tabelle() { Codice = "A", Descrizione = "Spese Anticipate" });
 
             UnitadiMisura = provider.GetUnitadiMisura();
+            TracciaElenco("unità di misura", UnitadiMisura);
             CodiciIva = provider.GetCodiciIva();
+            TracciaElenco("codici IVA", CodiciIva);
 
             swModifica = false;
 
             IdUnitaMisura = provider.GetPz();
+            // A service with unit 0 cannot be saved, so every new one would start out blocked.
+            if (IdUnitaMisura == 0)
+                Trace.TraceWarning("ServiziParcellazione: unità di misura PZ non trovata, i nuovi servizi partono senza unità");
 
             NuovoServizioCommand = new DelegateCommand(o => NuovoServizio(), o => AbilitaNuovoServizio());
             AggiornaServizioCommand = new DelegateCommand(o => AggiornaServizio(), o => AbilitaAggiornaServizio());
@@ -108,12 +122,18 @@
 
         public void NuovoServizio()
         {
+            // Without an office the read of IdAzienda below throws. The trace names the cause.
+            if (StudioCorrente == null)
+                Trace.TraceError("ServiziParcellazione: nuovo servizio richiesto senza uno studio corrente (azienda {0})",
+                    InfoGlobali.IdAziendaCorrente);
+
             ServizioCorrente = new ServiziParcellazione.Model.Articoli();
             // Needs a current office. Its company Id ties the new article to the company whose
             // services are listed.
             ServizioCorrente.IdAziende = StudioCorrente.IdAzienda;
             ServizioCorrente.IdUnitaMisura = IdUnitaMisura;
             swModifica = true;
+            Trace.TraceInformation("ServiziParcellazione: nuovo servizio, {0}", DescriviServizio(ServizioCorrente));
         }
 
         public bool AbilitaAggiornaServizio() 
@@ -126,9 +146,24 @@
             return (ServizioCorrente.IdUnitaMisura != 0 && !string.IsNullOrEmpty(ServizioCorrente.CodiceIva) && !string.IsNullOrEmpty(ServizioCorrente.Descrizione) && !string.IsNullOrEmpty(ServizioCorrente.TipoServizioParcellazione));
         }
 
+        /// <summary>
+        /// The save and the reload are traced apart, so a service that was written but could not be
+        /// read back is not taken for a failed save. Exceptions still reach the caller.
+        /// </summary>
         public void AggiornaServizio()
         {
-            provider.AggiornaServizio(ServizioCorrente);
+            // Described before the call, to show the service as it was submitted.
+            string descrizione = DescriviServizio(ServizioCorrente);
+            try
+            {
+                provider.AggiornaServizio(ServizioCorrente);
+            }
+            catch (Exception ex)
+            {
+                TracciaErrore("salvataggio non riuscito", descrizione, ex);
+                throw;
+            }
+            Trace.TraceInformation("ServiziParcellazione: servizio salvato, {0}", descrizione);
             // The reload brings back a new service with its assigned Id and ends the edit.
             CaricaServizi();
         }
@@ -147,21 +182,76 @@
 
         public void CancellaServizio()
         {
-            // The service is deleted by Id, and then the reload clears the current service and
-            // ends edit mode.
-            provider.CancellaServizio(ServizioCorrente.Id);
+            string descrizione = DescriviServizio(ServizioCorrente);
+            try
+            {
+                // The service is deleted by Id, and then the reload clears the current service and
+                // ends edit mode.
+                provider.CancellaServizio(ServizioCorrente.Id);
+            }
+            catch (Exception ex)
+            {
+                TracciaErrore("cancellazione non riuscita", descrizione, ex);
+                throw;
+            }
+            Trace.TraceInformation("ServiziParcellazione: servizio cancellato, {0}", descrizione);
             CaricaServizi();
         }
 
         public void CaricaServizi()
         {
-            // The whole collection is replaced rather than edited, so the list gets the new object
-            // through the Servizi change notification.
-            Servizi = provider.GetServizi(StudioCorrente.IdAzienda);
+            string studio = DescriviStudio(StudioCorrente);
+            try
+            {
+                // The whole collection is replaced rather than edited, so the list gets the new object
+                // through the Servizi change notification.
+                Servizi = provider.GetServizi(StudioCorrente.IdAzienda);
+            }
+            catch (Exception ex)
+            {
+                TracciaErrore("lettura dei servizi non riuscita", studio, ex);
+                throw;
+            }
+            if (Servizi == null)
+                Trace.TraceWarning("ServiziParcellazione: elenco dei servizi nullo, {0}", studio);
+            else
+                Trace.TraceInformation("ServiziParcellazione: letti {0} servizi, {1}", Servizi.Count, studio);
             ServizioCorrente = null;
             swModifica = false;
         }
 
+        /// <summary>
+        /// Identifies a service in the trace by its Ids and codes. Accepts null, so that tracing
+        /// never fails ahead of the call it describes.
+        /// </summary>
+        private static string DescriviServizio(Articoli servizio)
+        {
+            if (servizio == null) return "nessun servizio corrente";
+
+            return string.Format("Id={0}, IdAziende={1}, Tipo={2}, CodiceIva={3}, IdUnitaMisura={4}",
+                servizio.Id, servizio.IdAziende, servizio.TipoServizioParcellazione, servizio.CodiceIva, servizio.IdUnitaMisura);
+        }
+
+        private static string DescriviStudio(Studio studio)
+        {
+            if (studio == null) return "nessuno studio corrente";
+
+            return string.Format("studio Id={0}, IdAzienda={1}", studio.Id, studio.IdAzienda);
+        }
+
+        private static void TracciaElenco(string nome, ObservableCollection<Tabelle> elenco)
+        {
+            if (elenco == null || elenco.Count == 0)
+                Trace.TraceWarning("ServiziParcellazione: elenco {0} {1}", nome, elenco == null ? "nullo" : "vuoto");
+            else
+                Trace.TraceInformation("ServiziParcellazione: elenco {0}, {1} voci", nome, elenco.Count);
+        }
+
+        private static void TracciaErrore(string operazione, string contesto, Exception ex)
+        {
+            Trace.TraceError("ServiziParcellazione: {0}, {1}: {2}", operazione, contesto, ex);
+        }
+
         public void Esci()
         {
             InfoGlobali.ChiudiPagina("ServiziParcellazione");
